A charge line carries Rate, Qty and discount fields, but Amt, DisAmt and NetPay have to be worked out by every caller, so the totals can drift from the rate and quantity they should match. The charge should be able to compute its own amounts consistently on request.

Right now BOPatientCharges is a plain holder. Its summary states that NetPay and Amt are set by the caller and are not derived from Rate, Qty, DisPer or DisAmt. Every page or data-access routine that builds a charge therefore has to repeat the same arithmetic. A charge created with only Rate 150 and Qty 3 keeps Amt 0 and NetPay 0 until someone fills them in, and the Amt parameter probably goes to storage exactly as it is set.

I want an opt-in method on the charge itself that derives the amounts. Automatically computed getters would break the data-access code, which assigns DisAmt and other values read from the database, and they would change what existing callers get. An explicit call keeps every current assignment working and leaves stored values untouched unless a caller asks for them to be recomputed.

The method computes Amt as Rate times Qty. When DisPer is above zero, DisAmt becomes that percentage of Amt. Otherwise the DisAmt already set is kept, because a flat discount given by amount is valid. NetPay is Amt less DisAmt. Each value is rounded to two decimals with System.Math.Round, written fully qualified so that the file needs no new using. For example, Rate 150, Qty 3 and DisPer 10 give Amt 450, DisAmt 45 and NetPay 405. Rate 150, Qty 3, DisPer 0 and DisAmt 20 give Amt 450, DisAmt 20 and NetPay 430.

I do not clamp NetPay. A DisAmt larger than Amt produces a negative NetPay, which shows the bad input instead of hiding it. The NetPay summary comment becomes false once this exists, so I reword it to say the caller sets the amounts unless it calls the new method. Tests should cover the percentage case, the flat-amount case with DisPer 0, and a fractional rate, to check the two-decimal rounding.

@@ -30,7 +30,8 @@
         public double DisPer { get; set; }
         public double DisAmt { get; set; }
         /// <summary>
-        /// NetPay and Amt are set by the caller, not derived here from Rate, Qty, DisPer or DisAmt.
+        /// NetPay and Amt are set by the caller unless CalculateAmounts is called to derive them
+        /// from Rate, Qty, DisPer or DisAmt.
         /// </summary>
         public double NetPay { get; set; }
 
@@ -53,6 +54,21 @@
         public string HeadCaption { get; set; }
         public int BillID { get; set; }
         public bool CanModify { get; set; }
+
+        /// <summary>
+        /// Derives Amt from Rate and Qty, DisAmt from DisPer when a percentage is given
+        /// (otherwise the existing DisAmt is kept), and NetPay as Amt less DisAmt.
+        /// Values are rounded to two decimals.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            Amt = System.Math.Round(Rate * Qty, 2);
+            if (DisPer > 0)
+            {
+                DisAmt = System.Math.Round(Amt * DisPer / 100, 2);
+            }
+            NetPay = System.Math.Round(Amt - DisAmt, 2);
+        }
     }
 
     public class BOPatientChargesList : List<BOPatientCharges>
